The MIDI to frequency converter gives velocity, frequency and pitch as levels that hold between notes, but nothing in its output says when a note begins. A repeated note with the same key and velocity can look just like one long level, so an envelope or sequencer module cannot restart from it. Please offer a further output, after the existing ones, that gives a short pulse at every note start, including notes that follow each other closely or begin near the end of a buffer. It must fall silent when the MIDI input is disconnected. The existing outputs must stay as they are.

The converter gives three control signals: velocity, frequency and pitch. Each keeps its last value in a field, and the header comment says plainly that a signal holds its level across buffers that contain no notes. That is right for a pitch or a loudness, but it means the outputs describe the state of the most recent note and never the event of a note arriving.

The cost shows up with repeated notes. Suppose key 60 with velocity 100 arrives on frame 0 of a buffer, and again on frame 0 of the next one. The pitch is 60 all through both buffers, exactly as it would be if the second note never came. A module further along that wants to restart an envelope has nothing to react to. The MIDI output does carry the information, but then every such module has to read MIDI itself, which defeats the purpose of a converter to control signals.

So I want a fourth audio output that is 0 at rest and 1 for a short while from each note start. I considered a gate that stays high for as long as a key is held, but that needs the end of each note. This module only works with where a note starts, its key and its velocity, and I would be guessing at what the converter offers beyond that. A start pulse needs only DeltaFrameOn, which is enough for retriggering.

The next choice is the length of the pulse. A single frame is the simplest, but a module that checks its control input only every few frames would probably miss it. I settle on 32 frames, as a named constant. The price is that a pulse can now cross the end of a buffer and has to be finished in the next call, so its position must live in fields, much as the previous values do.

I keep two numbers, the first frame of the latest pulse and the frame just after its last one, both relative to the current buffer. At the end of each buffer I subtract the buffer size from both, which turns them into positions in the next buffer. Once the end is below zero the pulse is over, and both return to -1. That reset also stops the numbers from drifting downwards without limit during a long silence.

Take a buffer of 256 frames and a note on frame 240. The pulse covers 240 up to but not including 272, so frames 240 to 255 are 1 in this buffer. After the subtraction the pair is -16 and 16, and the next buffer has frames 0 to 15 at 1 and the rest at 0. In the earlier example with frame 0 in two buffers, each buffer has frames 0 to 31 at 1, and the second note becomes visible at last.

Notes that arrive while a pulse is still high need care. If I simply extended the pulse, the receiver would see one rise for two notes, which is the very problem I am trying to remove. So such a note gets one low frame where it starts, and its pulse rises on the frame after. Continuing the example, a note on frame 8 of the second buffer falls inside the carried pulse: frames 0 to 7 are 1, frame 8 is 0, and frames 9 to 40 are 1. One frame of delay is a small price for a clean edge.

The boundary is where this could go wrong. A pulse may end exactly with the buffer, leaving an end of 0, and a note on frame 0 then follows directly on a high frame. Comparing the note start with the end inclusively covers that: frame 0 goes low and the pulse starts on frame 1. The opposite case is a retriggered note on the last frame, say 255. That frame goes low, the new pulse starts at 256, nothing more is written here, and it comes out whole from frame 0 of the next buffer.

Chords must not turn into bursts. Several notes on the same frame should give one pulse, so a note whose start is not later than the latest pulse start shares that pulse. This also holds when a whole chord lands inside an earlier pulse, because the second chord note then starts one frame before the latest pulse start. The rule assumes the notes come in order of time, which is probably so for a MIDI buffer but is worth checking. It is also worth checking that the converter lists a note only in the buffer where it starts, since a held note listed again would pulse again.

The disconnected case needs its own handling. Today Process writes nothing when MidiIn has no connection, and its summary says the outputs keep whatever their buffers already hold. For a level that is tolerable, but a buffer holding a pulse could be heard again on every call as a stream of false notes. I therefore clear the trigger buffer and forget any running pulse there, and leave the other outputs alone. If only the trigger output is unconnected, I forget the pulse as well, so that connecting it later does not emit a stale remainder.

The new output is registered after the MIDI output, so the existing ones keep their order, which matters if patches refer to outputs by position. The constructor keeps its signature, and the module manager registers the module by type, so that registration keeps compiling. The header comment and the summary of Process both need new wording, because the trigger does not hold its level and is written even without an input.

A test should pin down a pulse inside one buffer, one split over two buffers, a second note during a pulse, a note directly after a pulse that ends with the buffer, a retrigger on the last frame, and a chord giving a single rise. It should also disconnect the input in the middle of a pulse and expect only zeros on the trigger. Finally, running with a buffer shorter than 32 frames is useful, since a pulse then spans several calls and the subtraction has to work more than once.

@@ -1,8 +1,9 @@
 /*
  * Turns an incoming MIDI stream into three control signals (velocity, frequency and note number)
- * and also passes the MIDI through unchanged. Each buffer is opened with ProcessBegin on the
- * upstream MIDI buffer and closed with ProcessEnd, and the notes are read in between. Each last
- * value is kept in a field, so a signal holds its level across buffers that contain no notes.
+ * and a trigger pulse at each note start, and also passes the MIDI through unchanged. Each buffer
+ * is opened with ProcessBegin on the upstream MIDI buffer and closed with ProcessEnd, and the
+ * notes are read in between. The last value of each control signal is kept in a field, so it
+ * holds its level across buffers that contain no notes. The trigger returns to 0 by itself.
  */
 using SoundEngine3;
 using SoundEngine3.Internal;
@@ -27,12 +28,24 @@
         double mPreviousVelocity;
         double mPreviousFrequency;
         double mPreviousPitch;
+        /// <summary>
+        /// Length of one trigger pulse in frames. It is longer than a single frame so that a
+        /// module that reads its input only every few frames can still see it.
+        /// </summary>
+        const int TriggerFrames = 32;
+        /// <summary>
+        /// First frame of the latest trigger pulse and the frame after its last one, both counted
+        /// from the start of the current buffer. Both are -1 once the pulse is over.
+        /// </summary>
+        int mTriggerStart = -1;
+        int mTriggerEnd = -1;
 
         public readonly ModuleInput MidiIn;
         public readonly ModuleOutput VelocityOut;
         public readonly ModuleOutput NoteFrequencyOut;
         public readonly ModuleOutput NotePitchOut;
         public readonly ModuleOutput MidiOut;
+        public readonly ModuleOutput TriggerOut;
 
         public MidiConverterModule( ModuleManager manager )
             : base( manager )
@@ -46,11 +59,13 @@
             AddOutput( NoteFrequencyOut = new ModuleOutput( "Frequency", IOType.Audio, this ) );
             AddOutput( NotePitchOut = new ModuleOutput( "Pitch", IOType.Audio, this ) );
             AddOutput( MidiOut = new ModuleOutput( "Midi out", IOType.Midi, this ) );
-        }
-
-        /// <summary>
-        /// Nothing is written while MidiIn is disconnected, so the outputs keep whatever their
-        /// buffers already hold.
+            // Added last, so the outputs above keep their positions.
+            AddOutput( TriggerOut = new ModuleOutput( "Trigger", IOType.Audio, this ) );
+        }
+
+        /// <summary>
+        /// While MidiIn is disconnected only the trigger is written, and it is silent. The other
+        /// outputs keep whatever their buffers already hold.
         /// </summary>
         public override void Process()
         {
@@ -128,10 +143,66 @@
                             NotePitchOut.AudioBuffer[ s ] = mPreviousPitch;
                 }
 
+                if( TriggerOut.IsConnected )
+                    WriteTrigger();
+                else
+                    ResetTrigger();
+
                 // Paired with the ProcessBegin call above, so it is reached whenever MidiIn is
                 // connected.
                 mMidiToWave.ProcessEnd();
             }
+            else
+            {
+                // A pulse left in the buffer would repeat on every call.
+                if( TriggerOut.IsConnected )
+                    TriggerOut.AudioBuffer.Clear();
+                ResetTrigger();
+            }
+        }
+
+        /// <summary>
+        /// Writes one pulse per note start. Notes that start on the same frame share a pulse.
+        /// </summary>
+        void WriteTrigger()
+        {
+            TriggerOut.AudioBuffer.Clear();
+            // Finish the pulse that the previous buffer could not hold completely.
+            WriteTriggerPulse();
+            for( int i = 0; i < mMidiToWave.Count; i++ )
+            {
+                int frameOnDelta = (int)mMidiToWave[ i ].DeltaFrameOn;
+                if( frameOnDelta >= SoundEngineContext.BufferSize || frameOnDelta <= mTriggerStart )
+                    continue;
+                // The frame before this note is still high, so one low frame is needed to give
+                // the note a rising edge of its own.
+                if( frameOnDelta <= mTriggerEnd )
+                {
+                    TriggerOut.AudioBuffer[ frameOnDelta ] = 0.0;
+                    frameOnDelta++;
+                }
+                mTriggerStart = frameOnDelta;
+                mTriggerEnd = frameOnDelta + TriggerFrames;
+                WriteTriggerPulse();
+            }
+            // Make the positions relative to the next buffer.
+            mTriggerStart -= SoundEngineContext.BufferSize;
+            mTriggerEnd -= SoundEngineContext.BufferSize;
+            if( mTriggerEnd < 0 )
+                ResetTrigger();
+        }
+
+        void WriteTriggerPulse()
+        {
+            int first = mTriggerStart < 0 ? 0 : mTriggerStart;
+            for( int s = first; s < mTriggerEnd && s < SoundEngineContext.BufferSize; s++ )
+                TriggerOut.AudioBuffer[ s ] = 1.0;
+        }
+
+        void ResetTrigger()
+        {
+            mTriggerStart = -1;
+            mTriggerEnd = -1;
         }
     }
 }
